The royalty fund model factory is harder to read than it should be. Both ConvertToModel overloads return early for a null fund and then check for null again, build a detail list they throw away, and read three publish dates through null-conditional access that can never see null. The page-view merge is a GroupJoin/SelectMany chain whose anonymous pair forces every field to be read as `a.a.Something`. Please rewrite these parts in plain, straightforward C#. Results, repository calls, their order and every returned value must stay exactly as they are today.

Both ConvertToModel overloads start the same way. They test whether `royaltyFundEntity` is null and return null if so. Only after that return do they create `royaltyFundDetails` as an empty `List<RoyaltyFundDetailEntity>` and open `if(royaltyFundEntity != null)` before fetching the details. Once the early return has happened, that condition is always true. The empty list is created only to be overwritten on the very next line that runs. A reader who meets the second null check naturally wonders which path could skip the fetch and leave the empty list in place. No such path exists.

The same defensive habit shows up inside the object initializers. `ArticlePublishStartDate`, `ArticlePublishEndDate` and `ArticlePublishOnDate` are read as `royaltyFundEntity?.X`, while every other field is read as `royaltyFundEntity.X`. The entity is known to be non-null at that point, so the `?.` does nothing. It also misleads: it suggests the dates are treated differently from the rest, when they are not. This appears in both overloads, three lines each.

The third awkward spot is MappingViewForRoyaltyFundDetail. It performs a left join of detail statistics onto article page views. It is written as a GroupJoin into an anonymous `{ a, joinedData }`, followed by SelectMany over `DefaultIfEmpty()`, and the projection then reads every detail field as `a.a.MainCategoryId`, `a.a.RoyaltyFundId` and so on. The doubled `a` comes from reusing the outer lambda name for the anonymous pair. It makes a sixteen-field copy hard to check by eye. The left-join intent is only clear from the comment above the chain.

My plan for the two overloads is to remove the dead branch entirely. In the first overload, the existing comment about fetching by id stays, and directly beneath it is a single `var royaltyFundDetails = await _royaltyFundDetailRepository.ListByParentId(applicationId, royaltyFundEntity.Id);`. In the second overload, `queryModel.ParentId = royaltyFundEntity.Id;` stays where it is, followed directly by `var royaltyFundDetails = await _royaltyFundDetailRepository.ListAllAsync(applicationId, queryModel);`. The comment explaining why ParentId is set stays with it. The two blank lines after the branch become one. The early `return null` is the real guard and remains untouched, so a null entity still gives null without reaching the repository.

Using `var` here matches the rest of the file. I also thought about the declared type. The original assigns the awaited result into a variable typed `List<RoyaltyFundDetailEntity>`, so both repository methods return that list type or something assignable to it. The `RoyaltyFundDetails` property already accepts whatever the old variable held, and the inferred type is the repository's return type, which that property accepted through the old variable. I expect the declared return type is simply `List<RoyaltyFundDetailEntity>`, but that is an inference about the repository interface, not something these lines show.

The three `?.` reads in each initializer become plain member access. This cannot break the build. If an entity date were a non-nullable `DateTime`, then `?.` currently yields `DateTime?`, and the target property must already accept `DateTime?`. A plain `DateTime` converts to it implicitly. If the entity date is already nullable, nothing about the types changes. In every case the value copied is the same, because the receiver is never null.

For the page-view merge I considered two options. One keeps the method syntax and just renames the lambda parameters to something like `detail` and `pages`. The other switches to query syntax. Renaming would already get rid of `a.a`, but the result would still be GroupJoin plus SelectMany with a tuple-like carrier. A reader would still have to recognise that shape as a left join. The query form, `from detail in ... join viewPage in articleViewPages on detail.ArticleId equals viewPage.ArticleId into matchedPages from page in matchedPages.DefaultIfEmpty() select new ...`, is the standard way C# spells a left outer join. The compiler lowers it to the same GroupJoin and SelectMany calls, with the same key selectors and the same default equality comparer. I am choosing query syntax for that reason.

Because the lowering is identical, the edge cases behave as they do now. GroupJoin keeps the outer sequence order and the inner match order, so the output order is unchanged. A detail with no matching page row yields one element with `page` as null, and its ViewCount becomes 0 through the same `page != null ? page.PageView : 0` expression. A detail that matches two page rows still produces two elements. Null keys behave the same, since both forms call the same GroupJoin. I use distinct names for the join variable and the `from` variable so the scoping is obvious to the reader, not only to the compiler.

The method keeps building a lazy sequence and materialises it with `.ToList()` before returning. I give the query a name and then return `mappedDetails.ToList()`. That keeps the evaluation point where it is today, inside the method, so the caller still receives a concrete list. I am leaving the `async` modifier and the `Task<IEnumerable<...>>` signature alone. Removing `async` and returning `Task.FromResult` would change how an exception from a null argument surfaces, thrown directly instead of stored in the task, and the task asks me not to change behaviour.

The comment above the join currently talks about "GroupJoin plus SelectMany" and "giving b as null". Both phrases become wrong once the code reads as a query with a variable named `page`. I rewrite the comment to describe the group join followed by DefaultIfEmpty and to name `page`. The doc comment on the method talks about ViewCount values and duplicate rows, and those statements still hold, so it stays as it is. The comment in the second overload about audit fields not being copied is also still true, because I am not adding those fields.

Here is the example from the doc comment, traced through both versions. One detail for article A and one page row for A with PageView 120 give one result with ViewCount 120. A second detail for article B with no page row gives ViewCount 0. Old and new produce exactly that, in the same order: A's element first, then B's. For the converters, take an entity with Id X. Before the rewrite, the first overload allocates an empty list, checks that the entity is not null, and calls ListByParentId(applicationId, X). After the rewrite, it calls ListByParentId(applicationId, X) directly. The response contains the same fields with the same values. For a null entity, both versions return null and make no repository call.

The list methods call these overloads one at a time in a foreach, awaiting each call before starting the next. The shared query model in the second list method relies on that order. I am not changing those loops, and the order of ParentId assignment followed by the ListAllAsync call inside the overload stays as it is, so each detail query still runs with its own fund's ParentId. The factory is registered as a scoped IRoyaltyFundModelFactory, and none of the public signatures change, so the registration and every consumer of the interface are unaffected.

A test should cover the things that could have drifted. First, ConvertToModel with a null entity returns null and never touches the repository mock. Second, the first overload calls ListByParentId exactly once with the entity's id and copies the three publish dates. Third, the query overload sets ParentId on the passed-in model before the ListAllAsync call, and leaves the created and modified fields at their defaults. For the merge, a test should feed one detail with two page rows and one detail with none. It should assert three results in outer-then-inner order with ViewCounts taken from the rows and 0, and check that every other detail field is copied unchanged.

@@ -37,13 +37,9 @@
             {
                 return null;
             }
-            var royaltyFundDetails = new List<RoyaltyFundDetailEntity>();
-            if(royaltyFundEntity != null)
-            {
-                // The detail rows are fetched by the fund's id, not taken from any collection on
-                // the entity.
-                royaltyFundDetails = await _royaltyFundDetailRepository.ListByParentId(applicationId,royaltyFundEntity.Id);
-            }
+            // The detail rows are fetched by the fund's id, not taken from any collection on
+            // the entity.
+            var royaltyFundDetails = await _royaltyFundDetailRepository.ListByParentId(applicationId, royaltyFundEntity.Id);
             return new RoyaltyFundResponseModel
             {
                 Id = royaltyFundEntity.Id,
@@ -53,9 +49,9 @@
                 ArticleAuthors= royaltyFundEntity.ArticleAuthors,
                 ArticleIsPublish= royaltyFundEntity.ArticleIsPublish,
                 ArticleMainCategoryName= royaltyFundEntity.ArticleMainCategoryName,
-                ArticlePublishStartDate= royaltyFundEntity?.ArticlePublishStartDate,
-                ArticlePublishEndDate=royaltyFundEntity?.ArticlePublishEndDate,
-                ArticlePublishOnDate = royaltyFundEntity?.ArticlePublishOnDate,
+                ArticlePublishStartDate= royaltyFundEntity.ArticlePublishStartDate,
+                ArticlePublishEndDate=royaltyFundEntity.ArticlePublishEndDate,
+                ArticlePublishOnDate = royaltyFundEntity.ArticlePublishOnDate,
                 ArticleStorylineTypeId = royaltyFundEntity.ArticleStorylineTypeId,
                 ArticleStorylineTypeName = royaltyFundEntity.ArticleStorylineTypeName,
                 TotalAmount = royaltyFundEntity.TotalAmount,
@@ -82,15 +78,10 @@
                 return null;
             }
 
-            var royaltyFundDetails = new List<RoyaltyFundDetailEntity>();
-            if (royaltyFundEntity != null)
-            {
-                // Setting ParentId before listing restricts whatever filters the query holds to
-                // this fund's details.
-                queryModel.ParentId = royaltyFundEntity.Id;
-                royaltyFundDetails = await _royaltyFundDetailRepository.ListAllAsync(applicationId, queryModel);
-            }
-
+            // Setting ParentId before listing restricts whatever filters the query holds to
+            // this fund's details.
+            queryModel.ParentId = royaltyFundEntity.Id;
+            var royaltyFundDetails = await _royaltyFundDetailRepository.ListAllAsync(applicationId, queryModel);
 
             // Unlike the other overload, the created and last-modified fields are not copied, so
             // they keep their default values in this response.
@@ -103,9 +94,9 @@
                 ArticleAuthors = royaltyFundEntity.ArticleAuthors,
                 ArticleIsPublish = royaltyFundEntity.ArticleIsPublish,
                 ArticleMainCategoryName = royaltyFundEntity.ArticleMainCategoryName,
-                ArticlePublishStartDate = royaltyFundEntity?.ArticlePublishStartDate,
-                ArticlePublishOnDate = royaltyFundEntity?.ArticlePublishOnDate,
-                ArticlePublishEndDate = royaltyFundEntity?.ArticlePublishEndDate,
+                ArticlePublishStartDate = royaltyFundEntity.ArticlePublishStartDate,
+                ArticlePublishOnDate = royaltyFundEntity.ArticlePublishOnDate,
+                ArticlePublishEndDate = royaltyFundEntity.ArticlePublishEndDate,
                 ArticleStorylineTypeId = royaltyFundEntity.ArticleStorylineTypeId,
                 ArticleStorylineTypeName = royaltyFundEntity.ArticleStorylineTypeName,
                 TotalAmount = royaltyFundEntity.TotalAmount,
@@ -153,29 +144,31 @@
         /// </summary>
         public async Task<IEnumerable<RoyaltyFundDetailStaticResponeModel>> MappingViewForRoyaltyFundDetail(List<RoyaltyFundDetailStaticResponeModel> royaltyFundDetailStaticResponeModels, List<GALREVAN.NewsMng.ExtendBusiness.Models.ArticleViewPage> articleViewPages)
         {
-            // GroupJoin plus SelectMany over DefaultIfEmpty keeps details with no page-view match,
-            // giving b as null. Every other field is copied from the detail unchanged.
-            return royaltyFundDetailStaticResponeModels.GroupJoin(articleViewPages, a => a.ArticleId, b => b.ArticleId,
-                (a, joinedData) => new { a, joinedData })
-                .SelectMany(a => a.joinedData.DefaultIfEmpty(), (a, b) => new RoyaltyFundDetailStaticResponeModel
-                {
-                    MainCategoryId = a.a.MainCategoryId,
-                    RoyaltyFundId = a.a.RoyaltyFundId,
-                    MainCategoryName = a.a.MainCategoryName,
-                    StorylineTypeName = a.a.StorylineTypeName, 
-                    StorylineTypeId = a.a.StorylineTypeId,
-                    RoyaltyTypeName = a.a.RoyaltyTypeName,
-                    RoyaltyTypeId = a.a.RoyaltyTypeId,
-                    ArticleId = a.a.ArticleId,
-                    ViewCount = b != null ? b.PageView : 0,
-                    ArticleTitle = a.a.ArticleTitle,
-                    Author = a.a.Author,
-                    PublishStartDate = a.a.PublishStartDate,
-                    Description = a.a.Description,
-                    TotalAmount = a.a.TotalAmount,
-                    RoyaltyTypeStatics = a.a.RoyaltyTypeStatics,
-                    TotalCoefficient = a.a.TotalCoefficient
-                }).ToList();
+            // The group join followed by DefaultIfEmpty keeps details with no page-view match,
+            // giving page as null. Every other field is copied from the detail unchanged.
+            var mappedDetails = from detail in royaltyFundDetailStaticResponeModels
+                                join viewPage in articleViewPages on detail.ArticleId equals viewPage.ArticleId into matchedPages
+                                from page in matchedPages.DefaultIfEmpty()
+                                select new RoyaltyFundDetailStaticResponeModel
+                                {
+                                    MainCategoryId = detail.MainCategoryId,
+                                    RoyaltyFundId = detail.RoyaltyFundId,
+                                    MainCategoryName = detail.MainCategoryName,
+                                    StorylineTypeName = detail.StorylineTypeName,
+                                    StorylineTypeId = detail.StorylineTypeId,
+                                    RoyaltyTypeName = detail.RoyaltyTypeName,
+                                    RoyaltyTypeId = detail.RoyaltyTypeId,
+                                    ArticleId = detail.ArticleId,
+                                    ViewCount = page != null ? page.PageView : 0,
+                                    ArticleTitle = detail.ArticleTitle,
+                                    Author = detail.Author,
+                                    PublishStartDate = detail.PublishStartDate,
+                                    Description = detail.Description,
+                                    TotalAmount = detail.TotalAmount,
+                                    RoyaltyTypeStatics = detail.RoyaltyTypeStatics,
+                                    TotalCoefficient = detail.TotalCoefficient
+                                };
+            return mappedDetails.ToList();
         }
     }
 }
